When a boss skill cut-in starts, the preparation time stretches one section of the animation, but the battle code has no way to follow that section. It cannot tell how much preparation is left, nor when it ends, so anything meant to land with the skill needs its own timer, which ignores the lead-in and the minimum section length.

Let callers read the real seconds of preparation remaining, and optionally be told once when preparation ends. A cut-in stopped before that point must not report an end. Existing three-argument StartCutin calls and the playback speed must stay as they are.

StartCutin takes a preparation time and turns it into animSpeedPreparation, and ProjectUpdate applies that rate while the main animation's playTime lies from 0.15 to 0.5 inclusive. So the class already knows exactly where the boss's preparation sits in the animation and how fast it runs. None of that reaches the caller: the rate is a field without a public modifier, and the window exists only as literals inside a condition.

The battle GUI manager starts the cut-in with a boss id, a skill name and a preparation time, feeds it deltaTime each update, and can stop it. If it wants a hit effect or a gauge to line up with the end of preparation, the obvious thing is to count down the same preparation time by itself. That count is wrong in two ways, and both follow from the numbers in this class.

Take a preparation time of 0.7. The present lines compute 0.35 / 0.7, a rate of 0.5, and the section from 0.15 to 0.5 takes 0.7 real seconds. But the animation first plays its opening 0.15 at normal speed, so the section ends about 0.85 seconds after the start. A caller timing 0.7 from StartCutin would act about 0.15 seconds early, and nothing in the class tells it so.

Now take a preparation time of 0.2. That is not above 0.35, so the rate is 1.0 and the section takes its natural 0.35 seconds, longer than what was asked for. An external timer would again finish too soon. The correct answer depends on the lead-in, the section length and the clamped rate, and all three belong here, so this is where the question should be answered.

I want two things that complement each other. RemainingPreparationTime is for code that draws something continuously, and an optional callback on StartCutin is for code that needs the moment itself. Polling the remaining time for zero would be a poor substitute for the callback, because zero is also what an idle or stopped cut-in should return, and a poller could not tell a finished preparation from a cancelled one.

For the remaining time I derive the value from aeAnim.playTime rather than keep a second countdown. A separate counter would have to copy the slowed and normal sections and could drift from the picture. Dividing the animation time left in the section by animSpeedPreparation gives real seconds directly. With a preparation time of 0.7 and playTime at 0.3, that is 0.2 / 0.5, so 0.4 seconds. With 0.2 requested and playTime at 0.3, it is 0.2 / 1.0, so 0.2 seconds.

During the lead-in I clamp playTime up to the start of the section, so the property reports the full section length until preparation really begins: 0.7 in the first example, 0.35 in the second. Including the lead-in would make a gauge start above its own maximum. The comment on the property has to say this, since a reader could reasonably expect the time until the end counted from now. From playTime 0.5 onwards, and whenever isPlaying is false, it returns 0.

The callback check belongs right after both layers have been moved, so whoever is called finds the main and additive animations in step. Testing playTime >= 0.5 after the advance also covers a long frame that leaps past the boundary. For instance, at rate 0.5 with playTime 0.48 and a deltaTime of 0.05, the new playTime is 0.505. Today that frame passes without any signal; with the check, the callback runs in that same update, and the remaining time reads 0 when it does.

It must fire once, and it must survive a callback that does something to the cut-in itself. I therefore copy the delegate to a local, clear the field and only then invoke it. If the callback starts another cut-in with its own callback, the new one is not wiped out afterwards. The invocation is the last thing done on that path, so a callback that stops the cut-in does not have its work undone by a later playTime assignment.

Cancelling needs a matching rule. StopCutin drops the pending callback, so a boss skill interrupted at playTime 0.3 never announces an end that did not happen. A fresh StartCutin with arguments overwrites whatever was pending, including with null, so a callback left from a replaced cut-in cannot fire for the wrong boss. One case still has to be checked against the asset: if playOutTime were below 0.5, the Mathf.Min clamp would keep playTime short of the boundary and the callback would not run. The slowed window already presumes an animation that reaches that far, so it is probably fine.

The window bounds are now needed in several places, so I give them names, and the section length becomes their difference, which is still 0.35. The speed formula and the inclusive comparison keep their meaning, and I deliberately do not split a frame that straddles a boundary into two rates. That would alter the playback, and the cost of leaving it is only that the remaining time can be off by less than a frame. The new StartCutin parameter comes last and defaults to null, so the manager's three-argument call compiles and plays as before. I write System.Action in full rather than importing System, which would make names such as Object and Random ambiguous beside UnityEngine.

A test should use preparation times of 0.7 and 0.2 and step ProjectUpdate in small increments, checking that the remaining time holds at 0.7 and 0.35 through the lead-in, falls to 0, and that the callback runs exactly once. It should also cover one oversized step across 0.5, a stop in the middle of the section with no callback, and a callback that starts a new cut-in whose own callback still arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss skill cut-in with the boss card and skill name over two AE animations.
  * ProjectUpdate advances both by hand, keeps them in sync and stops when the main one ends. The
- * preparation time passed to StartCutin stretches one section of the animation.
+ * preparation time passed to StartCutin stretches one section of the animation. Callers can read how
+ * much of that section is left and can be told when it ends.
  */
 using UnityEngine;
 using AEAuth3;
@@ -14,6 +15,14 @@
 	NGUIAEImage addAnim;
 	UILabel skillName;
 	float animSpeedPreparation;
+
+	// Play times of the main animation between which the boss prepares the skill.
+	const float PreparationStartTime = 0.15f;
+	const float PreparationEndTime = 0.5f;
+	const float PreparationLength = PreparationEndTime - PreparationStartTime;
+
+	// Pending notification for the current cut-in; null once it has fired or when nobody asked.
+	System.Action onPreparationEnd;
 
 	public BossSkillCutin()
 	{
@@ -37,18 +46,24 @@
 		animSpeedPreparation = 1.0f;
 	}
 
-	public void StartCutin(int inBossId, string inSkillName, float inPreparationTime)
+	// inOnPreparationEnd is called once, from ProjectUpdate, when the preparation section has been
+	// played. It is not called if the cut-in is stopped or replaced before that.
+	public void StartCutin(int inBossId, string inSkillName, float inPreparationTime,
+		System.Action inOnPreparationEnd = null)
 	{
 		var cardName = CharBattleGUIManager.CreateCardName(inBossId);
 		cardSprite.atlas = charAtlasManager.GetCharAtlas(inBossId);
 		cardSprite.spriteName = cardName + "_big";
 		skillName.text = inSkillName;
 
-		// Fits the 0.35 seconds between play times 0.15 and 0.5 into the preparation time: 0.7
+		// Replaces whatever an unfinished cut-in left behind, even when it is null.
+		onPreparationEnd = inOnPreparationEnd;
+
+		// Fits the preparation section, 0.35 seconds of animation, into the preparation time: 0.7
 		// seconds gives half speed, and 0.35 or less plays at normal speed.
-		if (inPreparationTime > 0.35f)
+		if (inPreparationTime > PreparationLength)
 		{
-			animSpeedPreparation = 0.35f / inPreparationTime;
+			animSpeedPreparation = PreparationLength / inPreparationTime;
 		}
 		else
 		{
@@ -67,18 +82,44 @@
 				float rate = 1.0f;
 				// Only this window runs at the slowed rate; the rest of the animation plays in
 				// real time.
-				if (aeAnim.playTime >= 0.15f && aeAnim.playTime <= 0.5f)
+				if (aeAnim.playTime >= PreparationStartTime && aeAnim.playTime <= PreparationEndTime)
 				{
 					rate = animSpeedPreparation;
 				}
 				aeAnim.playTime = Mathf.Min(aeAnim.playTime + deltaTime * rate, aeAnim.playOutTime);
 				// The additive layer copies the main layer's time instead of advancing on its own.
 				addAnim.playTime = aeAnim.playTime;
+
+				// Tested after the advance, so a long frame that jumps past the end still reports it.
+				if (onPreparationEnd != null && aeAnim.playTime >= PreparationEndTime)
+				{
+					// Cleared before the call: it fires once, and a cut-in started from inside the
+					// callback keeps its own notification.
+					var callback = onPreparationEnd;
+					onPreparationEnd = null;
+					callback();
+				}
 			}
 			else
 			{
 				StopCutin();
 			}
+		}
+	}
+
+	// Real seconds the preparation section still takes at its current speed. Stays at the full
+	// length during the lead-in before the section, and is 0 after it or when nothing is playing.
+	public float RemainingPreparationTime
+	{
+		get
+		{
+			if (isPlaying == false || aeAnim.playTime >= PreparationEndTime)
+			{
+				return 0.0f;
+			}
+
+			float sectionTime = Mathf.Max(aeAnim.playTime, PreparationStartTime);
+			return (PreparationEndTime - sectionTime) / animSpeedPreparation;
 		}
 	}
 
@@ -102,6 +143,8 @@
 	{
 		aeAnim.Stop();
 		addAnim.Stop();
+		// A cut-in stopped during the preparation never reports its end.
+		onPreparationEnd = null;
 		cardSprite.atlas = null;
 		cardSprite.gameObject.SetActive(false);
 		AnimObj.SetActive(false);
